A constraint keeps the owner and the name of its parent table as two separate values, so any code that needs to say exactly which table is referenced has to join them itself and cope with a missing owner. Let a constraint supply the owner-qualified parent table name directly, falling back sensibly when either part is absent, so that same-named tables under different owners can be told apart.

The parent table is held in two pieces: parentTableName, which starts as an empty string, and the owner behind ParentTableOwner, which starts as null. Nothing here combines them. Code that wants to identify the referenced table has to read both and decide for itself what a null owner means. The easy mistake is plain concatenation: with the name EMP and no owner, joining the two around a dot gives ".EMP", which is not a usable table reference. Using the name alone avoids that, but then HR.EMP and PAY.EMP look identical.

I want the rule in the base class, because both values live there and the concrete constraint classes DB261Constraint, OraConstraint and SSConstraint all derive from it. A read-only property, QualifiedParentTableName, fits the way the two parts are already exposed. I considered having ParentTableName return the qualified form, but that would change what existing readers get, and some of them probably compare it with a bare name. Storing a third string is no better, since it would go stale whenever either part is assigned again. Computing the value on each read keeps it in step with both.

The new property reads through ParentTableName and ParentTableOwner rather than touching the fields, so a subclass that overrides either one is respected. With the owner set to HR and the name set to EMP, today a caller gets those two strings and nothing joined; the new property gives "HR.EMP". With the owner still null and the name EMP, it gives "EMP", and an owner that is an empty string is treated the same way. I give the property the same virtual protected internal access as its neighbours, so it can be overridden if a database needs another form.

The less obvious case is an owner without a table. Returning "HR." would look like a reference while pointing at nothing, so the table name is tested first and handed back as it is. A fresh constraint therefore yields the empty string, and one whose name has been set to null yields null, which means a caller sees the same absent value it would get from ParentTableName. I use length checks alongside the null checks, which keeps to the basic string members. The dot goes into a private constant beside the table name field, so its meaning is stated once.

The parts are joined exactly as stored. An owner or table name that itself contains a dot gives an ambiguous result, and quoting rules probably differ between databases, so the property comment says that no quoting is applied. Tests should pin down the joined form, the null and empty owner, the empty and null table name with an owner present, and a read after the owner is reassigned, for example from HR to PAY, which must then give "PAY.EMP".

@@ -81,6 +81,31 @@
 			
 		}
 
+		/// <summary> Getter for the parent table name qualified by its owner,
+		/// in the form owner.table.
+		/// Without an owner this is the plain table name. Without a parent table
+		/// it is the same empty or null value that ParentTableName gives.
+		/// The parts are joined as they are stored, no quoting is applied.
+		/// </summary>
+		virtual protected internal System.String QualifiedParentTableName
+		{
+			get
+			{
+				System.String tableName = ParentTableName;
+				System.String tableOwner = ParentTableOwner;
+				
+				// An owner alone does not identify a table.
+				if (tableName == null || tableName.Length == 0)
+					return tableName;
+				
+				if (tableOwner == null || tableOwner.Length == 0)
+					return tableName;
+				
+				return tableOwner + OWNER_SEPARATOR + tableName;
+			}
+			
+		}
+
 		/// <summary>Getter/Setter table owner</summary>
 		virtual protected internal System.String ParentTableOwner 
 		{ 
@@ -116,6 +141,11 @@
 		protected internal System.String parentTableName = "";
 		
 		/// <summary>
+		/// Stands between the owner and the table name in a qualified parent table name.
+		/// </summary>
+		private const System.String OWNER_SEPARATOR = ".";
+		
+		/// <summary>
 		/// A constraint is not deferrable until the flag is set.
 		/// </summary>
 		protected internal bool deferrable = false;
